When the combine-buy popup misbehaves, the console tells us nothing useful. An open request with the wrong number of values is dropped silently, resources without a data record or icon just show a blank row, an entry priced at zero quietly lowers the total, and nothing records how the diamond price was reached or what was sent after confirmation. Please make the popup report these situations, with the ids, amounts and prices involved, and leave a readable trail from opening to purchase. What the player sees, the price and the request must stay as they are.

The popup has several points where something can go wrong and the code either carries on or gives up without a word. I want someone reading the Unity console to be able to tell which of those points was hit, for which resource, and with which numbers. Nothing about the flow itself needs to move, so I treat this strictly as diagnostics.

The first silent point is the command. OnExecute returns straight away when the event value is null or the array does not hold exactly one element. To whoever raised the event, the popup simply never appears. The mediator passes a single CombineBuyInitData built around its lack_list, so that caller should normally get past the guard, but a new caller with two arguments gets no hint. I keep the condition and the return, and log the number of values received, or say that there were none.

The next one is InitData. It uses an `as` cast, so data of another type turns into null and the view is still asked to show itself. FillData then reads `_data.list` and fails with a bare null reference, away from the actual cause. Logging right after the cast names the type that arrived. I do not return early there, because that would change what happens after a bad call. A missing list gets its own message for the same reason, and an empty list gets a warning, since it leads to a popup with no rows and a price of 0.

The price is where a trail helps most. CalMoney multiplies the unit price by the amount and adds the product to `buyMoney` in a single expression, so only the sum survives. If the sum looks odd, there is no way to see which entry caused it. I split the expression into `unitPrice` and `itemMoney`, both int, which fits because the product is already added to an int field without a cast. The arithmetic is the same, and each step becomes something I can write down.

Take two entries, id 101 with amount 2 at unit price 5 and id 102 with amount 4 at unit price 3. Today `buyMoney` ends at 22 and that is all anyone learns. With the new lines it still ends at 22, and the console shows one line saying that 2 entries were filled for 22 diamonds, followed by "id 101: 2 x 5 = 10; id 102: 4 x 3 = 12". A wrong unit price is then visible at a glance.

Now let the unit price of id 102 come back as 0. The present code gives a total of 10 and shows both rows as if nothing were wrong. The new code also gives 10, and adds a warning that resource 102 has unit price 0 and adds 0 for amount 4. I do not skip the entry or refuse the purchase, because a zero price might be intended for some resource. That still has to be checked against the price data, and it is the reason this is a warning and not an error.

I considered calling the price function again at the moment of logging, which would avoid keeping any extra state. I prefer to record the text while the sum is being built. That way the log shows the very numbers that went into the total, and the price lookup runs no more often than it does now. The cost is a small list of strings, which has to be cleared together with `buyMoney` at the start of FillData. Otherwise a second show would list the old entries next to a fresh total.

The rows have quiet failures too. LoadIcon returns when the icon transform is missing and does nothing when DataBase has no ResVO for the id. Both leave a row without a picture, and the two causes look identical on screen. Each gets its own warning with the resource id. In FillData, a Progress child without a Text component leaves the amount unset, and I report that alongside the id.

The asynchronous icon callback needs a little care. If the asset does not load, `obj` is probably null, and the clone call receives it anyway. I log the bundle and prefab name before that call and leave the call in place, so whatever it does with null today it still does. I deliberately say nothing when `icon` itself has gone by then. FillData destroys the old rows on every show, so a late callback for a destroyed row is ordinary and a warning there would only be noise.

For the purchase I want two lines and not one. The first is written on the click, with the total and the number of priced entries, before JudgeMoney is called. The second is written inside the callback, just before the request is built. If a player says the button did nothing, a click line without a matching send line suggests that the money check did not go on to its callback, while both lines together point to the request or the server's answer.

The send line lists ids and amounts from `_data.list`, because the loop below it fills the request from that same list. Reusing the price trace there would describe what was displayed, which is a slightly different question. A small static helper builds the text, so the callback stays readable. The order of the entries, the fields of each one and the execute call are untouched.

Creating the view has two cases worth reporting. If the UI_CombineBuy prefab does not load, `obj` is probably null and the failure surfaces somewhere inside the creation helper, so an error naming bundle and prefab comes first. And if the command runs again before the first load finishes, `_view` is still null at that time and a second load starts. When the later callback arrives, `_view` is already set and is about to be overwritten. I log that as a warning, since it would explain two popups on the canvas, and I leave the behaviour alone because changing it is a separate decision.

All messages go through Unity's own Debug class and begin with one shared tag, so the console can be filtered down to this popup. I keep to string.Format and string.Join with an array, which works with older C# compilers. Errors are reserved for cases where the view probably cannot work at all, warnings cover suspicious content, and plain log lines mark the normal steps. That is one line per fill, one per click and one per confirmed purchase, which is rare enough not to flood anything.

A test should pin down that the total for the two-entry example is still 22 and that its trace contains both products. Filling twice in a row should yield a trace with only the second list. An event with two values should produce one warning and no view, and a resource without a ResVO should produce one warning while its row and amount still appear. Finally, the request after confirmation should carry the same ids and amounts, in the same order, as the list that was passed in.

@@ -23,6 +23,11 @@
 
 		private CombineBuyInitData _data;
 		private int buyMoney;
+		// One text per entry priced by the current show, written to the log next to the total.
+		private readonly List<string> priceTrace=new List<string>();
+
+		// Starts every log line of the popup and its command, so the console can be filtered by it.
+		internal const string LOG_TAG="[UI_CombineBuy] ";
 
 		public class CombineBuyInitData:IData
 		{
@@ -62,6 +67,18 @@
             base.InitData(data);
 			_data=data as CombineBuyInitData;
 
+			// These cases are only reported here. The view is still asked to show itself, so the
+			// message comes before any exception that the missing data causes later.
+			if(_data==null){
+				Debug.LogError(LOG_TAG+string.Format(
+					"InitData expects CombineBuyInitData but got {0}",
+					data==null?"null":data.GetType().Name));
+			}else if(_data.list==null){
+				Debug.LogError(LOG_TAG+"InitData got a CombineBuyInitData whose list is null");
+			}else if(_data.list.Count==0){
+				Debug.LogWarning(LOG_TAG+"InitData got an empty list, the popup has no rows and a price of 0");
+			}
+
             TryShow(true,true);
         }
 
@@ -95,6 +112,7 @@
 			// Resetting the total and clearing old rows keeps repeated shows from double-counting
 			// or duplicating entries.
 			buyMoney=0;
+			priceTrace.Clear();
 			UIHelper.DestroyAllChildren(grid, string.Empty);
 			foreach(Res item in _data.list){
 				CalMoney(item);
@@ -103,8 +121,20 @@
 				Text txt=go.transform.FindChild("Progress").GetComponent<Text>();
 				if(txt!=null){
 					txt.text=item.amount.ToString();
+				}else{
+					Debug.LogWarning(LOG_TAG+string.Format(
+						"row of resource {0} has no Text on Progress, amount {1} is not shown",
+						item.id,
+						item.amount));
 				}
 			}
+			// Every product that went into the total is listed, so a wrong price can be traced to
+			// its entry.
+			Debug.Log(LOG_TAG+string.Format(
+				"filled {0} entries for {1} diamonds: {2}",
+				priceTrace.Count,
+				buyMoney,
+				string.Join("; ",priceTrace.ToArray())));
 			PrefabInPrefab.GetChild (buy, x =>
 				{
 					UIHelper.FillCommonBtn(x, new UIHelper.FillCommonBtnData { num = buyMoney.ToString()});
@@ -115,32 +145,90 @@
 		{
 			// For example, two entries with unit prices 5 and 3 and amounts 2 and 4 give 10 + 12 =
 			// 22.
-			buyMoney += UI_CombineProxy.CalOneFarmItemMoney(item.id) * item.amount;
+			int unitPrice=UI_CombineProxy.CalOneFarmItemMoney(item.id);
+			int itemMoney=unitPrice * item.amount;
+			buyMoney += itemMoney;
+			priceTrace.Add(string.Format("id {0}: {1} x {2} = {3}",item.id,item.amount,unitPrice,itemMoney));
+
+			// Such entries stay in the list and in the request. The warnings only explain a total
+			// that looks wrong.
+			if(unitPrice<=0){
+				Debug.LogWarning(LOG_TAG+string.Format(
+					"resource {0} has unit price {1} and adds {2} for amount {3}",
+					item.id,
+					unitPrice,
+					itemMoney,
+					item.amount));
+			}
+			if(item.amount<=0){
+				Debug.LogWarning(LOG_TAG+string.Format(
+					"resource {0} is listed with amount {1}",
+					item.id,
+					item.amount));
+			}
 		}
 
 		private void LoadIcon(uint id,Transform icon)
 		{
 			if(icon==null){
+				Debug.LogWarning(LOG_TAG+string.Format("row of resource {0} has no Icon child",id));
 				return;
 			}
 			ResVO vo =DataBase.GetData<ResVO>(id.ToString());
+			if(vo==null){
+				Debug.LogWarning(LOG_TAG+string.Format("no ResVO for resource {0}, its row has no icon",id));
+			}
 			if (vo!= null)
 			{
 				// The icon loads asynchronously, so the callback checks the target again. A
 				// destroyed Unity object compares equal to null.
 				UGUItools.LoadAssetByAssetBundle<GameObject> (vo.bundle, vo.prefab1, (GameObject obj) => {
+					// A target that is gone by now is normal after a new show and is not logged.
+					if(obj==null){
+						Debug.LogWarning(LOG_TAG+string.Format(
+							"icon of resource {0} did not load, bundle {1}, prefab {2}",
+							id,
+							vo.bundle,
+							vo.prefab1));
+					}
 					if(icon!=null)
 						UIHelper.CloneGo(icon, obj, 1.0f, true,false);
 				});
 			}
 		}
 
+		/// <summary>
+		/// Lists ids and amounts without prices. The request takes its entries from the same list,
+		/// so the text shows what the server is asked for.
+		/// </summary>
+		private static string DescribeEntries(List<Res> list)
+		{
+			List<string> parts=new List<string>();
+			foreach(Res item in list)
+			{
+				parts.Add(string.Format("id {0} amt {1}",item.id,item.amount));
+			}
+			return string.Join("; ",parts.ToArray());
+		}
+
 		private void OnClickBuy(GameObject go)
 		{
+			// A click line without a sending line after it means that JudgeMoney did not run the
+			// callback.
+			Debug.Log(LOG_TAG+string.Format(
+				"buy clicked, checking {0} diamonds for {1} entries",
+				buyMoney,
+				priceTrace.Count));
+
 			// The request is built only inside the callback passed to JudgeMoney, together with
 			// the diamond type and the computed total.
 			ConvertDataMgr.JudgeMoney(ConvertDataMgr.MoneyType.Diamond,buyMoney, () => 
 				{
+					Debug.Log(LOG_TAG+string.Format(
+						"sending combine-buy request with {0} entries: {1}",
+						_data.list.Count,
+						DescribeEntries(_data.list)));
+
 					C2S_COMBINE_BUY_REQ.CombineBuyReqData combineBuyReqData = new C2S_COMBINE_BUY_REQ.CombineBuyReqData();
 					foreach(Res item in _data.list)
 					{
@@ -171,8 +259,13 @@
 		protected override void OnExecute(IEvent evt)
 		{
 			// The event value must be an object array holding exactly one element, the init data.
-			// Anything else is ignored.
+			// A missing array or one of another length is reported and then ignored.
 			if((object[])evt.GetValue()==null||((object[])evt.GetValue()).Length!=1){
+				object[] values=(object[])evt.GetValue();
+				Debug.LogWarning(UI_CombineBuy.LOG_TAG+string.Format(
+					"{0} ignored, it needs exactly one value but got {1}",
+					NAME,
+					values==null?"none":values.Length.ToString()));
 				return;
 			}
 			UI_CombineBuy.CombineBuyInitData data=(UI_CombineBuy.CombineBuyInitData)(((object[])evt.GetValue())[0]);
@@ -180,6 +273,18 @@
 				// The view is created inactive and the mediator is attached before InitData, which
 				// then shows it.
 				UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(),"UI_CombineBuy",(obj)=>{
+					if(obj==null){
+						Debug.LogError(UI_CombineBuy.LOG_TAG+string.Format(
+							"prefab UI_CombineBuy did not load from bundle {0}",
+							Enum_Bundle.ui_bundle.ToString()));
+					}
+					// Loading is asynchronous, so a second execution can start another load before
+					// the first one has set the view.
+					if(_view!=null){
+						Debug.LogWarning(UI_CombineBuy.LOG_TAG+string.Format(
+							"{0} ran again while the prefab was loading, the earlier view is replaced",
+							NAME));
+					}
 					GameObject go=UGUItools.CreateCompByPrefab(obj,GameConfig.CANVAS.gameObject,false);
 					_view = UGUItools.addCompTo<UI_CombineBuy>(go);
 					go.gameObject.SetActive(false);
